On the island coast, the storm plays at the same quiet volume whether or not it is raining, so a downpour looks heavier but sounds no different. The coast storm should swell gradually as the rain comes in, up to the path zone's level, and settle back as it clears.

The coast setup gives its storm controller a Volume of 0.25, and the comment there says this is half the path volume, which puts the path at 0.5. Update moves the alpha of background group 1 toward 1 when mRain is set and toward 0 when it is not, but nothing beside that touches the volume. Apart from the "rain_start" musical event when it is switched on, the rain is therefore purely visual on the coast: at alpha 0 and at alpha 1 the storm sits at 0.25.

I want the volume to come from the alpha that Update has just computed, rather than from mRain. Switching on mRain would make the sound jump while the picture takes about two seconds to fade. A second timer for the sound could drift from the first. Blending between a dry and a rainy level by the alpha needs no extra state, and it handles rain being toggled halfway through a fade. I name the two levels as constants, 0.25 and 0.5, so the setup and Update share the dry one and the coast at full rain matches the path.

With aDelta 0.02 the alpha moves by 0.01, so the volume moves by 0.0025 per frame. At alpha 0.4 the present lines leave the volume at 0.25, while the new ones give 0.35. At alpha 1 it reaches 0.5, and at alpha 0 it is back at 0.25, so a dry coast sounds as it does today.

The blend has to stay limited to ZONE.COAST. The same listener is also created for the path and for PATH_STRETCH, and neither should have its sound altered here. I also check the controller for null in case Update runs before setup. Volume is only assigned during setup today, so it still has to be checked that StormController2 picks up later changes, which it probably does. A test should pin the coast volume at alpha 0, 0.4 and 1, its return after rain stops, and an unchanged volume in the path zone. The setup comment about half the path volume needs to say that this holds only without rain.

@@ -34,6 +34,11 @@
         Utils.StormController2 mStormController;
         bool mRain;
 
+        // Storm volume in the coast without rain and under full rain; the latter equals the path
+        // zone's volume.
+        const float COAST_VOLUME_DRY = 0.25f;
+        const float COAST_VOLUME_RAIN = 0.5f;
+
 		public override void Initialize()
 		{
             switch (mZone)
@@ -57,6 +62,14 @@
             // frame; with aDelta 0.02 each step is 0.01, so a full fade takes about two seconds.
             GameField.Inst.Background.GroupControls[1].Alpha = 
                 MathBasics.MoveValue(GameField.Inst.Background.GroupControls[1].Alpha, mRain ? 1f : 0f, aDelta * 0.5f);
+
+            // The coast storm follows the rain layer, so it swells and calms at the same pace as
+            // the fade.
+            if (ZONE.COAST == mZone && mStormController != null)
+            {
+                float rainAmount = GameField.Inst.Background.GroupControls[1].Alpha;
+                mStormController.Volume = COAST_VOLUME_DRY + (COAST_VOLUME_RAIN - COAST_VOLUME_DRY) * rainAmount;
+            }
 		}
 
 		public override void PerformEvent(int aIndex)
@@ -337,12 +350,12 @@
             StagePlayer.Inst.MaxCameraY = 32;
             StagePlayer.Inst.CameraVerticalAligmentOffset = -16;
 
-            // Back and front layer indices match the path zone; the coast storm plays at half the
-            // path volume.
+            // Back and front layer indices match the path zone; the coast storm starts at half the
+            // path volume, and Update raises it while the rain fades in.
             mStormController = new Scripts.StageListeners.Utils.StormController2();
             mStormController.BackIndex = 3;
             mStormController.FrontIndex = 2;
-            mStormController.Volume = 0.25f;
+            mStormController.Volume = COAST_VOLUME_DRY;
 
             Helper h = new Helper();
 
